The three booking update responses (sell, passenger update, commit) carry their result in scattered pieces: a string error, an optional Success part, an optional Warning and an empty Error marker. Every caller has to work out on its own whether an update went through, and each does it a little differently, usually by checking only for Success. We want each of these responses to report a single overall outcome: no data, failed, succeeded, or succeeded with a warning. The rules should live next to the data so they are applied the same way everywhere.

Today the data in this file has no behaviour at all. BookingUpdateResponseData exposes Success, Warning, Error and a list of OtherServiceInformation. SellResponse, UpdatePassengerResponse and BookingCommitResponse each add an EnquiryNo and a plain string Error on top of it. Whether a booking update actually succeeded is not stated anywhere. It has to be pieced together from up to four places.

From what I know of the callers, they do that piecing by hand and not consistently. The payment path checks `response.BookingUpdateResponseData.Success != null`. The persistence code checks `obj.Error` in one branch and `Warning?.WarningText` in another. Other paths go straight to `Success.PNRAmount`. Nothing ties these checks together. The Error element on the data also records that an error came back, yet nothing looks at it, so a response that carried both an Error element and a Success part would probably be treated as a success. That gap is what I want to close: one place that turns the parts into an outcome.

I will add a public enum, BookingUpdateOutcome, with four values. None means no booking update data came back and there was no error text. Failed means an error was reported or no Success part came back. Succeeded means a Success part came back with no warning text. SucceededWithWarning means a Success part came back with non-blank warning text. I keep None separate from Failed on purpose. A response whose data is simply absent, with no error string, is not clearly a failure, and a caller may want to retry or log it differently. Folding it into Failed would hide that case.

BookingUpdateResponseData gets an instance method GetOutcome that looks only at its own parts. The order of the checks matters. The Error element is checked first, together with a missing Success, so an Error marker wins over a Success part. After that, a Warning whose WarningText is non-blank gives SucceededWithWarning. Everything else is Succeeded.

I test warning text with IsNullOrWhiteSpace rather than IsNullOrEmpty. The stubs build warnings from trimmed text, and a warning that is only spaces carries no message, so it should not turn a clean success into a warned one. One caller in the persistence code uses IsNullOrEmpty on WarningText. Its own behaviour stays as it is, because I am not touching callers.

The string Error on the three response types has to be folded in the same way in each. Writing that logic three times would invite drift. So BookingUpdateResponseData also gets a static ResolveOutcome(error, data) that all three share. Non-blank error text always means Failed, whatever the data says. Otherwise a null data object means None. Otherwise the result is whatever the data's own GetOutcome returns. Each response type then gets a GetOutcome method that is a single call to ResolveOutcome with its own Error and BookingUpdateResponseData.

Inside those classes, the name BookingUpdateResponseData is both the property and its type. C# resolves the static call to the type in that situation, so no qualification is needed. Keeping the shared logic static on the data class seemed better than a base class for the three responses. A base class would change the type hierarchy that serializers and callers see, while a static helper changes nothing about their shape.

I use methods rather than read-only properties deliberately. These classes are serialization contracts. The file already imports System.Xml.Serialization, and the types are probably also turned into JSON somewhere. A getter-only property would be ignored by XmlSerializer, but a JSON serializer would likely emit it and add a new field to whatever is stored or sent. Methods are never serialized, so the wire and stored shapes stay exactly as they are. No existing member changes name or type, so every current use of Success, Warning, PNRAmount, EnquiryNo and Error still compiles and reads the same values.

Two examples show the effect. Take a SellResponse with Error null and data whose Success has RecordLocator "ABC123", Warning with WarningText "Seat not guaranteed", and Error null. Today a caller that only checks Success != null sees a plain success. The new GetOutcome returns SucceededWithWarning. If WarningText were "  " instead, the result would be Succeeded. Now take a BookingCommitResponse with Error "Timeout" and BookingUpdateResponseData null. Today the only signal is the string, and any code that reaches for Success first would probably throw. GetOutcome returns Failed without touching the null data. With both Error and the data null, it returns None.

There are a few more edge cases. If the data has an Error element and also a Success part, the result is Failed. If the string error is only whitespace, it is treated as absent and the data decides. OtherServiceInformation does not affect the outcome. Its severity values are free strings, and I have no fixed list of which ones should count as failures, so guessing would be worse than leaving them out. The header comment at the top of the file describes what the response types hold. I will extend it to say that each can now report its overall outcome, so it stays accurate.

Tests should cover each row of the rules. For the data: an Error element alone, an Error element with Success, Success with no Warning, Success with a Warning whose text is null, empty, whitespace or real, and no Success at all. For ResolveOutcome: non-blank error text with valid data, blank error text with null data, and null error text with valid data. There should also be one test per response type confirming that its GetOutcome delegates correctly. A round-trip XML serialization test of a SellResponse should also show identical output, confirming the contract shape is untouched.

@@ -2,7 +2,8 @@
  * Result shapes for booking updates. BookingUpdateResponseData holds a success part with the
  * record locator and amounts, plus a warning, an error marker and other-service messages.
  * SellResponse, UpdatePassengerResponse and BookingCommitResponse each pair it with an enquiry
- * number and a string error.
+ * number and a string error, and each can report the overall outcome of the update as a
+ * BookingUpdateOutcome, so callers need not combine those parts themselves.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -73,6 +74,24 @@
 
     }
 
+    /// <summary>
+    /// Overall outcome of a booking update, derived from the parts of a response.
+    /// </summary>
+    public enum BookingUpdateOutcome
+    {
+        /// <summary>No booking update data and no error text came back.</summary>
+        None,
+
+        /// <summary>An error was reported, or no Success part came back.</summary>
+        Failed,
+
+        /// <summary>A Success part came back with no warning text.</summary>
+        Succeeded,
+
+        /// <summary>A Success part came back together with non-blank warning text.</summary>
+        SucceededWithWarning
+    }
+
     public class BookingUpdateResponseData
     {
         public Success Success { get; set; }
@@ -82,6 +101,39 @@
         public Error Error { get; set; }
 
         public List<OtherServiceInformation> OtherServiceInformation { get; set; }
+
+        /// <summary>
+        /// Returns the outcome carried by this data alone. An Error element wins over a Success
+        /// part; a Success part with non-blank WarningText counts as a success with warning.
+        /// </summary>
+        public BookingUpdateOutcome GetOutcome()
+        {
+            if (Error != null || Success == null)
+            {
+                return BookingUpdateOutcome.Failed;
+            }
+
+            if (Warning != null && !string.IsNullOrWhiteSpace(Warning.WarningText))
+            {
+                return BookingUpdateOutcome.SucceededWithWarning;
+            }
+
+            return BookingUpdateOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// Combines a response's string error with its booking update data. Non-blank error text
+        /// always means Failed; otherwise missing data means None.
+        /// </summary>
+        public static BookingUpdateOutcome ResolveOutcome(string error, BookingUpdateResponseData data)
+        {
+            if (!string.IsNullOrWhiteSpace(error))
+            {
+                return BookingUpdateOutcome.Failed;
+            }
+
+            return data == null ? BookingUpdateOutcome.None : data.GetOutcome();
+        }
     }
     public class SellResponse
     {
@@ -90,6 +142,14 @@
         public BookingUpdateResponseData BookingUpdateResponseData { get; set; }
 
         public string Error { get; set; }
+
+        /// <summary>
+        /// Overall outcome of the sell, from Error and BookingUpdateResponseData.
+        /// </summary>
+        public BookingUpdateOutcome GetOutcome()
+        {
+            return BookingUpdateResponseData.ResolveOutcome(Error, BookingUpdateResponseData);
+        }
     }
     public class UpdatePassengerResponse
     {
@@ -98,6 +158,14 @@
         public BookingUpdateResponseData BookingUpdateResponseData { get; set; }
 
         public string Error { get; set; }
+
+        /// <summary>
+        /// Overall outcome of the passenger update, from Error and BookingUpdateResponseData.
+        /// </summary>
+        public BookingUpdateOutcome GetOutcome()
+        {
+            return BookingUpdateResponseData.ResolveOutcome(Error, BookingUpdateResponseData);
+        }
     }
     public class BookingCommitResponse
     {
@@ -106,6 +174,14 @@
         public BookingUpdateResponseData BookingUpdateResponseData { get; set; }
 
         public string Error { get; set; }
+
+        /// <summary>
+        /// Overall outcome of the commit, from Error and BookingUpdateResponseData.
+        /// </summary>
+        public BookingUpdateOutcome GetOutcome()
+        {
+            return BookingUpdateResponseData.ResolveOutcome(Error, BookingUpdateResponseData);
+        }
     }
     /// <summary>
     /// SGErrorClass is empty, and nothing here refers to it.
